A performance counter category on Windows is either single-instance or multi-instance, and whoever registers it has to state which. Our XML definitions cannot express this: a parsed category carries only its name and help text, and a Type attribute written on a Category element is silently ignored.

Let a definition state the category's type with an optional Type attribute on Category, using the PerformanceCounterCategoryType names, and make it available on the parsed category. Definitions without it, or with an empty one, must keep parsing and come out as Unknown. A misspelled type must reach the error handler like other bad definitions. Existing code that constructs categories must still compile.

The map that Parse fills exists so that performance counters can be registered, and each key in it is a Category. Today that class holds exactly two facts, Name and Help. Whether a category has one instance or many is a third fact that the platform wants when a category is created, and nothing here carries it. The definition file is the natural home for it, because the author of the counters is the one who knows the answer.

The cause sits in the single call that builds the Category: it reads the Name and Help attributes and nothing else. Take a category element with Name="Recorder", Help="Recording" and Type="MultiInstance". Under the present lines it becomes a Category with Name "Recorder" and Help "Recording", and the Type disappears without a word. With the new lines the same element gives those two values plus a CategoryType of MultiInstance, so whoever registers the category can pass the type straight on.

I put the type on Category rather than in a second map beside Definitions. Definitions is a public dictionary keyed by Category, and anything that enumerates it already holds the object that should answer the question. Changing the dictionary's value type to bundle the counters with a category type would also work, but it would break every consumer for one extra property. The attribute is called Type because Counter already uses that name for its own kind, and the values are the enum names, just as they are for counters.

The two-argument Category constructor stays as a real overload that chains to the new three-argument one. An optional parameter would look shorter, but assemblies compiled against the old signature would no longer find it. The overload keeps both source and binary callers working, and the categories they create get Unknown.

Unknown is the right value for a definition that says nothing. Choosing SingleInstance would be a guess presented as something the author wrote, and a registrar could not tell the two apart. An empty Type="" is treated the same way as an absent one, which matches the rule the Required helper already states, that an empty attribute counts as missing. The difference is only that the attribute is optional on a category, so missing means Unknown here and not an error.

A wrong value is another matter and should not fall back to anything. Enum.Parse by itself is too lenient for this: it accepts numeric text, so "1" would quietly mean MultiInstance and "7" would produce a value the enum does not define. I check Enum.IsDefined with the string first, which matches exact, case-sensitive names only. Type="multiinstance" on the Recorder category then throws a FormatException reading "Category Recorder has unknown type multiinstance". The catch filter in Parse already covers FormatException, so nothing new is needed there. I leave the parsing of counter types alone, since tightening it could reject definitions that load today.

Evaluation order deserves some care. The counters are built before the Category, and the arguments of its constructor are evaluated left to right. By reading the type as the last argument, a category that has both a missing Name and a bad Type still reports the missing Name, as it does today. Because the type is read before Definitions.Add runs, a category with a bad type never enters the map, while those before it remain, which is what the header comment promises for other errors. That comment speaks only of an unknown counter type, so it has to mention category types as well, and the XML sample in the class summary should show the new attribute.

One behaviour does change for existing input: a definition that already has a Type on a Category, so far without effect, is now read, and an unrecognised value stops the parse at that category. I think that is the right outcome, because such an attribute was evidently meant to say something. The code that registers the categories probably chooses a type on its own at present; it still has to be checked and moved over to CategoryType, with a decision about what it does for Unknown.

Tests should pin down SingleInstance and MultiInstance coming through on the parsed category, and Unknown for both an absent and an empty attribute. They should also feed in "multiinstance" and "1", and expect one FormatException at the handler each time, with an earlier valid category still in Definitions and the faulty one absent. A category lacking a Name and carrying a bad Type should still complain about the Name. A last small case should create a Category with two arguments and find Unknown.

@@ -2,8 +2,8 @@
  * Turns an XML string of counter definitions into a map from each category to the creation data of
  * its counters, for registering performance counters. Nothing is read until Parse is called, and
  * each call clears the map and fills it again. Malformed XML, a missing or empty required
- * attribute and an unknown counter type stop the parse and go to the error handler instead of
- * being thrown, so the categories read before the error stay in the map.
+ * attribute and an unknown counter or category type stop the parse and go to the error handler
+ * instead of being thrown, so the categories read before the error stay in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,34 @@
     /// <summary>A performance-counter category of a definition file.</summary>
     public class Category
     {
+        /// <summary>Creates a category whose type is not stated.</summary>
         public Category(string name, string help)
+            : this(name, help, PerformanceCounterCategoryType.Unknown)
+        {
+        }
+
+        /// <summary>Creates a category of the given type.</summary>
+        public Category(string name, string help, PerformanceCounterCategoryType categoryType)
         {
             Name = name;
             Help = help;
+            CategoryType = categoryType;
         }
 
         public string Name { get; }
 
         public string Help { get; }
+
+        /// <summary>Single-instance or multi-instance; Unknown when the definition does not say.</summary>
+        public PerformanceCounterCategoryType CategoryType { get; }
     }
 
     /// <summary>
     /// Performance-counter definitions read from XML:
-    /// &lt;PerformanceCounters&gt;&lt;Category Name="" Help=""&gt;&lt;Counter Name="" Help="" Type="NumberOfItems32"/&gt;...&lt;/Category&gt;&lt;/PerformanceCounters&gt;
-    /// Type is a <see cref="PerformanceCounterType"/> name. Errors go to the error handler given to the constructor.
+    /// &lt;PerformanceCounters&gt;&lt;Category Name="" Help="" Type="MultiInstance"&gt;&lt;Counter Name="" Help="" Type="NumberOfItems32"/&gt;...&lt;/Category&gt;&lt;/PerformanceCounters&gt;
+    /// The Type of a counter is a <see cref="PerformanceCounterType"/> name. The Type of a category is optional
+    /// and is a <see cref="PerformanceCounterCategoryType"/> name; a category without it is Unknown.
+    /// Errors go to the error handler given to the constructor.
     /// </summary>
     public class Configuration
     {
@@ -60,13 +73,34 @@
                         Required(counter, "Name"),
                         (string)counter.Attribute("Help") ?? string.Empty,
                         (PerformanceCounterType)Enum.Parse(typeof(PerformanceCounterType), Required(counter, "Type")))).ToList();
-                    Definitions.Add(new Category(Required(category, "Name"), (string)category.Attribute("Help") ?? string.Empty), counters);
+                    // The category type is read last, so a missing Name is still reported before a bad type.
+                    Definitions.Add(new Category(
+                        Required(category, "Name"),
+                        (string)category.Attribute("Help") ?? string.Empty,
+                        ReadCategoryType(category)), counters);
                 }
             }
             catch (Exception ex) when (ex is System.Xml.XmlException || ex is ArgumentException || ex is FormatException)
             {
                 _onError?.Invoke(ex);
             }
+        }
+
+        private static PerformanceCounterCategoryType ReadCategoryType(XElement category)
+        {
+            string value = (string)category.Attribute("Type");
+            // Optional on a category: a missing or empty attribute leaves the type unstated.
+            if (string.IsNullOrEmpty(value))
+            {
+                return PerformanceCounterCategoryType.Unknown;
+            }
+            // Enum.Parse alone would also take numbers, even undefined ones; IsDefined with a
+            // string lets only the exact names through.
+            if (!Enum.IsDefined(typeof(PerformanceCounterCategoryType), value))
+            {
+                throw new FormatException(string.Format("Category {0} has unknown type {1}", (string)category.Attribute("Name"), value));
+            }
+            return (PerformanceCounterCategoryType)Enum.Parse(typeof(PerformanceCounterCategoryType), value);
         }
 
         private static string Required(XElement element, string attribute)
